Once a role has been picked on a remote-work request definition, there is no way to clear it again. The role picker offers only real roles. Handing back the "no role" value that the RolaPz property itself returns stores an all-zero Guid in Rola, and the next read of RolaPz then probably fails. Users should be able to choose "no role" from the picker and have the stored role cleared.

The RolaPz getter already has a notion of "no role". When Rola is null or empty, it returns a DefRolaPz whose RolaGuid is new Guid() and whose RolaName is "". The setter does not treat that value in any special way. When it gets any non-null DefRolaPz, it writes RolaGuid.ToString() into Rola. If the getter's own empty value is assigned back, Rola becomes "00000000-0000-0000-0000-000000000000". That string is not empty, so the next read parses it and looks it up in CfgNodes. No configuration node has that Guid, so the lookup probably yields null and the read fails on rola.Guid. GetListRolaPz builds the picker entries only from the children of the Roles node, so the picker has no entry that means "no role" either.

I see two ways to make clearing possible. I could let a null assignment clear Rola. The setter's comment documents that null leaves Rola unchanged, though, and a picker cannot offer null as an item. The other way is to reuse the value the getter already produces for an empty role. GetListRolaPz puts an entry with RolaGuid Guid.Empty and RolaName "" at the head of the list. The setter maps a RolaGuid equal to Guid.Empty to string.Empty instead of writing the zero Guid. The getter and the picker then agree on a single "no role" value, and the getter needs no change, because its IsNullOrEmpty check already routes string.Empty to the empty branch. I keep the null assignment behaving as it does today and extend the comment to describe the new case.

The list needs no new import. The empty entry can go in front using Concat from System.Linq, which the file already uses, and the result is still materialised with ToList. The real roles keep their existing order after the new entry. Some code may read index 0 of the list as the first real role. That would now get the "no role" entry, and it still has to be checked. The UI probably just binds the list to the picker.

Here are two examples. Suppose Roles has the children A and B. Today GetListRolaPz gives [A, B]. With the change it gives ["" with Guid.Empty, A, B]. Suppose next that RolaPz is assigned a DefRolaPz with RolaGuid Guid.Empty. Today Rola becomes the all-zero Guid string, and reading RolaPz probably throws. With the change, Rola becomes string.Empty, and reading RolaPz returns RolaGuid Guid.Empty and RolaName "", just as for a definition that never had a role. Assigning a real role such as A still stores A's Guid string, and assigning null still leaves Rola alone.

A test should pin four things. The first list entry carries Guid.Empty and an empty name. Assigning that entry after a real role leaves Rola empty, and RolaPz reads back as the empty role without throwing. Assigning a real entry stores its Guid string. Assigning null keeps the previously stored role.

@@ -64,10 +64,13 @@
             {
                 _rolaPz = value;
                 // A null assignment leaves Rola unchanged, so the next read still resolves the
-                // earlier role.
+                // earlier role. A value whose RolaGuid is Guid.Empty, the same value the getter
+                // returns when no role is stored, clears Rola instead of storing an empty Guid.
                 if (_rolaPz != null)
                 {
-                    Rola = _rolaPz.RolaGuid.ToString();
+                    Rola = _rolaPz.RolaGuid == Guid.Empty
+                        ? string.Empty
+                        : _rolaPz.RolaGuid.ToString();
                 }
             }
         }
@@ -86,8 +89,13 @@
                 .WgParent[roles]
                 .ToList();
 
-            return children
-                .Select(item => new DefRolaPz { RolaName = item.Name, RolaGuid = item.Guid })
+            // The first entry stands for "no role". It carries the same values the RolaPz getter
+            // returns when Rola is empty, so choosing it clears the stored role.
+            var brakRoli = new DefRolaPz { RolaName = "", RolaGuid = Guid.Empty };
+
+            return new[] { brakRoli }
+                .Concat(children
+                    .Select(item => new DefRolaPz { RolaName = item.Name, RolaGuid = item.Guid }))
                 .ToList();
         }
 
